The in-race pause panel can only be left by touching its buttons. On Android the hardware back key, Escape in the editor, does nothing while the panel is open, so a player who instinctively presses back to return to the race gets no response. Pressing back while the panel is interactive should resume the race exactly as the resume button does: same click sound and same slide-out. The key press that opened the panel must not close it again at once. Teams that do not want this should be able to switch it off on the prefab.

Today the panel reacts only to touches. Awake routes the GuiManager's EventTouchEnded to OnButtonTouchEnded, and each branch there matches the sender against one of the three guiButtons. Nothing in this class polls input, so the back key has no effect while the menu is up. There is already a precedent for driving a button from outside a touch: the static PressExitButton feeds the exit button into OnButtonTouchEnded. Back-to-resume is the natural companion to that, and it belongs here because this class owns the panel's lifetime.

I want the back key to behave exactly like touching resume: the button sound, GameManager.Instance.racePaused set to false, and ClosePauseMenu starting the slide-out and fade. The cleanest way is to go through the same entry point. A new static PressResumeButton hands the resume button to OnButtonTouchEnded, mirroring PressExitButton. A small Update calls it when Escape goes down. I prefer this to duplicating the resume branch in Update, because any later change to resume behaviour then applies to both paths.

One guard matters most. PressResumeButton only acts while pauseMenu.guiManager.enabled is true. ClosePauseMenu sets enabled to false before starting the MoveTo, and the restart branch sets it to false before destroying the panel. So a second back press during the half-second slide-out does not start a new tween on a panel that is already leaving. Without that check, two quick presses would play the click sound again and call ClosePauseMenu a second time on a panel that is already leaving.

The other edge case is the frame the menu opens. GameManager calls ShowPauseMenu, and it is plausible that it does so from its own back-key handling. If this Update ran later in the same frame, GetKeyDown would still be true and the menu would close the moment it appeared. So ShowPauseMenu records Time.frameCount in a non-serialized shownFrame, and Update ignores the key on that frame. GetKeyDown fires only on the press frame, so a held key cannot reach a later frame either. The race runs at a reduced or zero timeScale while paused, but Update still runs and Time.frameCount keeps advancing, so the guard works while paused.

For opting out, I add a serialized public bool backKeyResumes that defaults to true. The prefab picks up the default, and a team that routes the back key differently can untick it. I considered making it a static setting, but the other per-panel state already lives on the instance and the panel comes from a prefab, so an inspector field fits better.

Examples: with the panel fully shown and interactive, pressing Escape currently does nothing. With the new lines it plays sndButton, sets racePaused to false and starts the slide to x 500, and FinishedExitTransition later restores buttons, timeScale, the wrong-way message and engine sounds. Pressing Escape again during that slide hits enabled == false and does nothing. If the panel was opened on frame N and Escape is down on frame N, Update sees shownFrame == Time.frameCount and ignores it. A press on frame N+1 resumes.

Nothing callers rely on changes. ShowPauseMenu, ClosePauseMenu, PressExitButton and the public statics keep their signatures and behaviour. GameManager's DestroyImmediate cleanup still works, because the new Update only goes through the static pauseMenu after its null check. The header comment gains a sentence about the back key so it stays accurate.

A test should pin down four things. Escape on a later frame resumes once. Escape on the show frame is ignored. Escape during the slide-out does not start a second transition. With backKeyResumes false, Escape never resumes.

@@ -3,7 +3,8 @@
  * static pauseMenu. Its background, guiBg, is detached from the panel so it can fade separately.
  * Resume tweens the panel out, and FinishedExitTransition then destroys both objects and restores
  * game buttons, time scale, the wrong-way message and engine sounds. Restart swaps to
- * CustomRaceMenu and destroys the panel at once. Exit reloads the last scene.
+ * CustomRaceMenu and destroys the panel at once. Exit reloads the last scene. The hardware back
+ * key (Escape in the editor) resumes like the resume button while the panel is interactive.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	/// </summary>
 	[System.NonSerialized]
 	private Vector3 pauseWindowPos;
+	/// <summary>
+	/// When set, the hardware back key (Escape in the editor) resumes the race like the resume button.
+	/// </summary>
+	public bool backKeyResumes = true;
+	/// <summary>
+	/// Frame on which the panel was last shown; the back key is ignored on that frame so the key
+	/// press that opened the menu does not also close it.
+	/// </summary>
+	[System.NonSerialized]
+	private int shownFrame = -1;
 	public static PauseMenuController pauseMenu = null;
 
 	void Awake()
@@ -40,6 +51,13 @@
 		// All buttons track their own bounds, because the panel moves during tweens.
 		for (int i = 0; i < guiManager.guiButtons.Length; i++){
 			guiManager.guiButtons[i].AutoUpdateBounds = true;
+		}
+	}
+
+	void Update()
+	{
+		if (backKeyResumes && shownFrame != Time.frameCount && Input.GetKeyDown(KeyCode.Escape)){
+			PressResumeButton();
 		}
 	}
 
@@ -59,6 +77,18 @@
 			pauseMenu.OnButtonTouchEnded(pauseMenu.guiManager.guiButtons[(int)EnumPauseButtons.BUTTON_EXIT]); 
 		}
 	}	
+
+	/// <summary>
+	/// Resumes the race as if the resume button were touched, but only while the panel is
+	/// interactive, so a panel that is already sliding out is not closed twice.
+	/// </summary>
+	public static void PressResumeButton()
+	{
+		if (pauseMenu && pauseMenu.guiManager && pauseMenu.guiManager.enabled)
+		{
+			pauseMenu.OnButtonTouchEnded(pauseMenu.guiManager.guiButtons[(int)EnumPauseButtons.BUTTON_RESUME]);
+		}
+	}
 	
 	public void OnButtonTouchEnded(GuiButton sender)
 	{
@@ -144,6 +174,7 @@
 		}
 		
 		pauseMenu.guiManager.enabled = true;
+		pauseMenu.shownFrame = Time.frameCount;
 		// Resets the panel to its resting spot before MoveFrom, so a panel left at x 500 by an
 		// earlier close slides in correctly.
 		pauseMenu.transform.position = pauseMenu.pauseWindowPos;
